The avatar popup can offer skins that have no model to show. Its hat, shirt and seeker model slots stop at fixed numbers, while the options come from the asset data, so a skin numbered past the last slot still gets an option that leads nowhere. A skin of a kind the popup does not know is also listed among the seeker skins, marked as nothing at all, and an empty kind breaks the popup outright. Every skin offered should have a slot behind it, and skins of unknown kinds should be left out. Existing slots and option names must stay.

The avatar popup is built from two sources that never meet. The model slots come from the constants Hats, Shirts and SeekerSkins, which are 36, 36 and 4. The options come from GameAssets.Skins, one toggle per entry, with myIndex set to the entry's ItemID. Nothing compares the largest ItemID with the number of slots, and the comment on the constants says outright that they do not depend on how many skins are listed.

That matters because myIndex is what ties an option to its model. UIAvatarSelect and UIUnlockableSkinOption probably use it to pick a child of the holder, by position or by name; I still have to check which. Either way an index past the last child finds nothing, so the player sees an option whose preview is missing, or the lookup fails when it is chosen.

Take a hat with ItemID 36. Under the present lines hairHolderParent gets Hat0 to Hat35, and the loop still makes HatOption36 in the hair list with isHat true and myIndex 36. There is no Hat36 for it to show. The seeker side runs out much sooner: the slots are SeekerSkin0 to SeekerSkin3, so a seeker skin with ItemID 4 is already one too far.

The second way to get an option without a model is the kind. The parent expression tests for "hat" and "shirt" and sends everything else to seekerOptionsDisplay, while isSeeker is true only for exactly "seeker". An entry of kind "cape" with ItemID 2 therefore becomes CapeOption2 in the seeker list with isHat, isClothes and isSeeker all false. It sits under a heading it does not belong to and claims no holder at all.

An empty kind is worse. It takes the same fall-through to the seeker list, and then kind[0] throws while the toggle name is being put together. That ends the builder halfway, so one bad entry costs the whole popup rather than one option. Both faults come from the same assumption, that whatever the data holds will fit the three sets of models made above.

For the index, I want the slot count to follow the data. A small helper, ModelSlots, starts from a minimum and walks GameAssets.Skins; whenever an entry of the wanted kind has an ItemID at or past the current count, the count becomes that ItemID plus one. The comparison has to be "at or past", because slots are numbered from zero and a count of 36 ends at index 35.

Counting the entries of each kind would be simpler but wrong. The index in play is ItemID, not the position in the list, so three hats numbered 0, 1 and 40 need 41 slots and not three. Gaps in the numbering get slots as well, which keeps the children contiguous and keeps position and name in agreement, whichever of the two the lookup uses.

Raising the constants is the other obvious answer, and I reject it for two reasons. It only moves the limit until the data passes it again. The constants are also used elsewhere: Entities.cs loops up to SeekerSkins, and PrefabsBolt.cs takes Hats and Shirts as default arguments of Outfits. Changing their values would alter those places too, so they keep their values and their public names and become the least number of slots the popup makes.

With the minimum in place, data that fits today gives the same result as today. If the highest hat is 35 or lower, ModelSlots returns 36 and the holder gets Hat0 to Hat35 as before. If the highest is 36 it returns 37, and Hat36 exists beside HatOption36. A seeker skin with ItemID 4 makes the seeker count 5, which adds SeekerSkin4.

For the kind, I replace the nested conditional with a switch that names the three known kinds and skips the rest before any object is made. The "cape" entry then makes no toggle, and neither does an empty kind, so kind[0] is only reached with a kind that has a first letter. Skipping suits this better than inventing a holder, since the popup has no flag on the option to express any other kind.

One thing to confirm is that no listed kind relies on the fall-through. The popup component probably does nothing useful with an option whose three flags are false, but if the assets hold such a kind on purpose, its option disappears from the seeker list. The match also stays case-sensitive, as it is now, so "Hat" with a capital is an unknown kind and is left out rather than landing among the seekers.

The strings "hat", "shirt" and "seeker" would now be needed in the slot counting as well as in the option loop. A misspelling in one of them would quietly bring the fault back, so I give them private constants and use those for the slots, the switch and the three flags. The option names are still built from the kind itself, so ShirtOption7 stays ShirtOption7.

The cost is small: three more passes over the skins when the popup is built. A very large ItemID would create as many slots, which I accept because the numbers appear to be small running indexes. A negative ItemID never raises the count and gets no slot, just as now. The models outside this popup still use the fixed counts, so whether they need to grow too is a separate question for those callers.

A test should feed skins with a hat at 35 and then at 36 and check for 36 and 37 children under HairHolder, the last one named Hat36. The same boundary at 3 and 4 covers the seeker display, and a lone shirt at 40 should give 41 slots, which pins the use of ItemID over a plain count. An unknown kind and an empty kind should both leave seekerOptionsDisplay without an extra child, and the popup should still come back complete.

@@ -2,9 +2,10 @@
  * Builds the two customise popups on a given canvas: the avatar picker, with its placeholder model
  * slots and skin options, and the icon and name-card picker. Each builder creates its root hidden
  * and fills the component's fields with the child objects it makes. It then adds one toggle per
- * unlock read from GameAssets, so the option lists follow the asset data. Every option points back
- * at the popup that owns it, and the close buttons only deactivate the root, so each popup is
- * reused rather than rebuilt.
+ * unlock read from GameAssets, so the option lists follow the asset data. The avatar's model slots
+ * follow it too: there is a slot for every skin on offer, and a skin of a kind the picker has no
+ * models for is left out. Every option points back at the popup that owns it, and the close buttons
+ * only deactivate the root, so each popup is reused rather than rebuilt.
  */
 using System.Linq;
 using System.Text.Json;
@@ -18,13 +19,22 @@
     public static class Customise
     {
         /// <summary>
-        /// Fixed counts of model slots made under the avatar model. Hats and Shirts become the
-        /// children Hat0 to Hat35 and Shirt0 to Shirt35, and SeekerSkins becomes SeekerSkin0 to
-        /// SeekerSkin3. None of these depend on how many skins GameAssets lists.
+        /// Least counts of model slots made for the avatar popup. Hats and Shirts become at least
+        /// the children Hat0 to Hat35 and Shirt0 to Shirt35, and SeekerSkins becomes at least
+        /// SeekerSkin0 to SeekerSkin3. The popup makes more when GameAssets lists a skin with a
+        /// higher ItemID; see ModelSlots. The constants themselves do not depend on the skins.
         /// </summary>
         public const int Hats = 36;
         public const int Shirts = 36;
         public const int SeekerSkins = 4;
+
+        /// <summary>
+        /// The kinds of skin the avatar popup has models for, spelled as GameAssets.Skins gives
+        /// them. The slot counts and the option lists both go by these.
+        /// </summary>
+        const string HatKind = "hat";
+        const string ShirtKind = "shirt";
+        const string SeekerKind = "seeker";
 
         /// <summary>
         /// Makes a holder named name under parent, with count children named item plus an index
@@ -42,16 +52,38 @@
             return holder;
         }
 
+        /// <summary>
+        /// Number of model slots to make for one kind of skin: least, or enough to reach the
+        /// highest ItemID of that kind if that is more. Slots are numbered from zero, so with a
+        /// least of 36 a highest ItemID of 35 gives 36 and a highest of 40 gives 41. Gaps between
+        /// the ItemIDs get slots as well, which keeps a slot's position equal to its number.
+        /// </summary>
+        static int ModelSlots(string kind, int least)
+        {
+            int count = least;
+            foreach (var (u, skinKind) in GameAssets.Skins)
+            {
+                if (skinKind == kind && u.ItemID >= count)
+                {
+                    count = u.ItemID + 1;
+                }
+            }
+            return count;
+        }
+
         public static UIAvatarSelect Avatar(Transform canvas)
         {
             var a = Add<UIAvatarSelect>("AvatarSelect", canvas, false);
             var t = a.transform;
             var avatar = Go("AvatarModel", t);
             a.avatarAnimator = avatar.AddComponent<Animator>();
-            a.hairHolderParent = Models("HairHolder", avatar.transform, Hats, "Hat");
-            a.shirtHolderParent = Models("ShirtHolder", avatar.transform, Shirts, "Shirt");
+            // An option's myIndex is its ItemID, so each set of slots has to reach the highest
+            // ItemID of its kind.
+            a.hairHolderParent = Models("HairHolder", avatar.transform, ModelSlots(HatKind, Hats), "Hat");
+            a.shirtHolderParent = Models("ShirtHolder", avatar.transform, ModelSlots(ShirtKind, Shirts), "Shirt");
             a.seekerAvatarDisplay = Go("SeekerAvatarDisplay", t, false).transform;
-            for (int i = 0; i < SeekerSkins; i++)
+            int seekerSlots = ModelSlots(SeekerKind, SeekerSkins);
+            for (int i = 0; i < seekerSlots; i++)
             {
                 Go("SeekerSkin" + i, a.seekerAvatarDisplay, false);
             }
@@ -77,20 +109,32 @@
 
             foreach (var (u, kind) in GameAssets.Skins)
             {
-                // Any kind other than "hat" or "shirt" lands in the seeker list. But isSeeker
-                // below is true only for exactly "seeker", so an unknown kind gets an option with
-                // all three flags false.
-                var parent = kind == "hat" ? a.hairOptionsDisplay : kind == "shirt" ? a.shirtOptionsDisplay : a.seekerOptionsDisplay;
+                // Each known kind has its own list. Any other kind, an empty one included, has no
+                // models to show and no flag to set below, so it gets no option.
+                GameObject parent;
+                switch (kind)
+                {
+                    case HatKind:
+                        parent = a.hairOptionsDisplay;
+                        break;
+                    case ShirtKind:
+                        parent = a.shirtOptionsDisplay;
+                        break;
+                    case SeekerKind:
+                        parent = a.seekerOptionsDisplay;
+                        break;
+                    default:
+                        continue;
+                }
                 // The name capitalises the kind's first letter: kind "shirt" with ItemID 7 gives
-                // ShirtOption7, and its label ShirtOption7Label. An empty kind makes kind[0]
-                // throw.
+                // ShirtOption7, and its label ShirtOption7Label.
                 var toggle = Toggle(char.ToUpperInvariant(kind[0]) + kind.Substring(1) + "Option" + u.ItemID, parent.transform);
                 var option = toggle.gameObject.AddComponent<UIUnlockableSkinOption>();
                 option.myImage = toggle.gameObject.AddComponent<Image>();
                 option.avatarSelectParent = a;
-                option.isHat = kind == "hat";
-                option.isClothes = kind == "shirt";
-                option.isSeeker = kind == "seeker";
+                option.isHat = kind == HatKind;
+                option.isClothes = kind == ShirtKind;
+                option.isSeeker = kind == SeekerKind;
                 option.myIndex = u.ItemID;
                 option.UnlockData = u;
                 option.newUnlockNotification = Go("NewUnlock", toggle.transform, false);
